Converting a text file back into compressed form can write the wrong uncompressed size into the header. The size field holds the text file's raw length rather than the length of the bytes that were actually compressed. The two differ whenever the text file starts with a byte-order mark or is stored in a different encoding. The header should always describe the data that follows it.

In mode "c" the text is read through a StreamReader using Encoding.Default, and the bytes that get compressed are Encoding.Default.GetBytes(xml). The uncompressed size written to the header, however, is xmllen, taken from fileStream.Length. That is the size of the file on disk, not of the compressed input. The StreamReader drops a byte-order mark, and if that mark names an encoding other than the default, the text is also re-encoded into a different byte sequence. In either case the size field no longer matches what a reader gets back when it inflates the body.

Take a text file saved with a UTF-8 byte-order mark followed by 1000 ASCII bytes. fileStream.Length is 1003, but the compressed input is 1000 bytes, so today the header says 1003. After the fix it says 1000. A plain 1000-byte ASCII file without a mark gives 1000 either way, which is why the problem goes unnoticed on files produced by mode "e". That mode writes the text back with no mark.

I considered subtracting the byte-order mark length from the file length. That handles the first case but not re-encoding, and it still repeats the encoding logic. Instead I encode the text once into a byte array and take the size from that array. The same array feeds both the MemoryStream compression that yields compressedBytes and the ds stream that writes the body. This also removes the four separate GetBytes calls, so the header and body are guaranteed to be built from identical input.

I make xmllen an int. BitConverter.GetBytes then produces exactly the 4 bytes the field holds, just as compressedBytes.Length is written. For any length under 2 GB, the low four bytes of the old long equal the new int, so the header layout is unchanged. The comments around xmllen and compressedBytes need updating so they no longer describe the file length.

A test should convert a text file that has a byte-order mark and check that the header's size field equals the length of the inflated body. A second test should check that mode "e" still round-trips the file.

@@ -73,17 +73,18 @@
                                 // This text is 48 bytes long: 18 + 1 + 7 + 1 + 8 + 2 + 11.
                                 string Zlibheader = "PIAFILEVERSION_2.0,PC3VER1,compress\r\npmzlibcodec";
                                 string xml = sr.ReadToEnd();
-                                // This is the file's length in bytes, not the string's length.
-                                // Only its first 4 bytes are written to the header.
-                                long xmllen = fileStream.Length;
+                                // The text is encoded once. These bytes are what gets compressed,
+                                // and their count is the uncompressed size written to the header.
+                                byte[] xmlBytes = Encoding.Default.GetBytes(xml);
+                                int xmllen = xmlBytes.Length;
                                 byte[] compressedBytes;
                                 using (var outStream = new MemoryStream())
                                 {
                                     using (var zlibStream = new ZlibStream(outStream, Ionic.Zlib.CompressionMode.Compress, Ionic.Zlib.CompressionLevel.BestCompression))
-                                    zlibStream.Write(Encoding.Default.GetBytes(xml), 0, Encoding.Default.GetBytes(xml).Length);
+                                    zlibStream.Write(xmlBytes, 0, xmlBytes.Length);
                                     // compressedBytes is used only for its checksum and length in the header;
                                     // the data that lands in the file is compressed again through
-                                    // ds with the same input and level.
+                                    // ds from the same xmlBytes and level.
                                     compressedBytes = outStream.ToArray();
                                 }
                                 fileStream.Close();
@@ -101,7 +102,7 @@
                                         fs.Write(BitConverter.GetBytes(Adler.Adler32(1, compressedBytes, 0, compressedBytes.Length)), 0, 4);
                                         fs.Write(BitConverter.GetBytes(xmllen), 0, 4);
                                         fs.Write(BitConverter.GetBytes(compressedBytes.Length), 0, 4);
-                                        ds.Write(Encoding.Default.GetBytes(xml), 0, Encoding.Default.GetBytes(xml).Length);
+                                        ds.Write(xmlBytes, 0, xmlBytes.Length);
                                         string notemessage = "该文件由SmartBatchPlot（SBP）CAD批量打印软件生成，可以删除。";
                                         System.IO.File.WriteAllText(filepath + "TEM", notemessage, Encoding.UTF8);
                                     }
